The load time test logs the absolute frame count and real time at each stage, so nobody can read off how long a stage took. To learn how long the download or the bundle load lasted, you have to find the right pair of lines in the log and subtract them by hand, and repeat that for every test type being compared. When a run finishes, the test should report in one message what each stage cost in frames and seconds, along with the running total since the start. The existing per-stage lines should keep their wording.

The purpose of this component is to measure theme loading, yet what it prints is a set of clock readings rather than measurements. Each stage writes a line made of the test type, a stage name, `Time.frameCount` and `Time.realtimeSinceStartup`. Both numbers count from the start of the application, so a single line says nothing about the cost of a stage. The useful figure is always the difference between two lines, and the code never works that out.

The cause is that nothing survives a stage. Every log call reads the two clocks inside its own string expression and discards the values. By the time `EndOfFrame` runs, the earlier readings exist only as text in the log, possibly separated by whatever other systems print during a download that can span many frames. To report durations, the component has to remember its readings, so that is the heart of the change: a small record holding a name, a frame and a time, and a list of those records in the order they were taken.

A worked example shows the gap. Suppose a `PrefabTk2d` run reads frame 10 at 2.5 seconds for AwakeStart, frame 10 at 2.75 for AwakeEnd, frame 40 at 4 for PackageDownloaded, frame 60 at 5.25 for PackageLoaded and frame 60 at 5.5 for EndOfFrame. Today that gives five lines such as "LoadTimeTest PrefabTk2d PackageLoaded: 60, 5.25", and the reader does the arithmetic. With the summary, the same run also prints "PackageDownloaded -> PackageLoaded: 20 frames, 1.250s (total 50 frames, 2.750s)", and its last row is "PackageLoaded -> EndOfFrame: 0 frames, 0.250s (total 50 frames, 3.000s)".

I considered adding the difference to each existing line instead. That needs only the previous reading, but it changes the text of lines that somebody may already be searching for or comparing with older logs, and the result stays scattered. Keeping the five lines as they are and adding one message at the end is compatible and easier to copy out. `MarkStage` therefore builds the same string as before from the type, the stage name and the two values, and the only new output is the summary.

Routing all five stages through `MarkStage` also removes a repeated expression, but the more important effect is that the logged number and the stored number are the same reading. If the log call read the clock again after the record was filled, the summary could disagree slightly with the lines above it. Reading each clock once into the record and logging from the record avoids that.

Order deserves some care. I do not want to hard-code the sequence AwakeStart, AwakeEnd, PackageDownloaded, PackageLoaded, because `DownloadTheme` may well call back before it returns when the theme is already on the device; that is something to check in the download manager. In that case PackageDownloaded would be recorded before AwakeEnd. Because the summary walks the list in recording order and prints both names on each row, it would then show "AwakeStart -> PackageDownloaded" followed by "PackageDownloaded -> AwakeEnd", which is what really happened, and no difference turns negative. AwakeStart is always the first entry, since it is marked at the very top of `Awake`, so it is a safe base for the totals.

The summary belongs after the EndOfFrame mark, the last stage the component measures. For the prefab types, the row ending there covers making the thirty copies and the rest of that frame, because PackageLoaded is marked before that work begins. If the download or the bundle load never completes, EndOfFrame is never reached and there is no summary, but the individual lines up to that point are still in the log, as they are today. Writing the summary costs a little string building, and that happens after the final reading, so it cannot distort the run being measured. Storing a record at each stage adds a small list insertion, which is negligible next to the log call beside it.

Seconds are the right unit because the existing lines already use them, and three decimals give millisecond resolution, which is as fine as this kind of comparison needs. The record type and the list stay private, so nothing new appears in the inspector and the public fields that scenes rely on are untouched. The comment at the top should mention the closing summary, since it describes what the component outputs.

A check should pin down that the five stage lines keep their exact format, that the summary has one row fewer than there are marks, that each row equals the difference between the two lines it names, and that the last total equals EndOfFrame minus AwakeStart. It is also worth running a theme that is already downloaded, to see the rows follow the actual order of events.

@@ -2,7 +2,8 @@
  * Measures theme loading by logging the frame count and real time at each stage: Awake start and
  * end, package downloaded, asset bundle loaded, and the end of that frame. The test type picks the
  * larger or smaller test theme. It also picks how the loaded bundle is exercised, either by
- * instantiating prefabs or by loading a scene additively.
+ * instantiating prefabs or by loading a scene additively. After the last stage, one summary gives
+ * the frames and seconds each stage took, and the running total since Awake started.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,9 +22,18 @@
     public LoadTimeTestType _type;
     public bool _loadScene = true;
 
+    struct StageMark
+    {
+        public string _name;
+        public int _frame;
+        public float _time;
+    }
+    // Stages in the order they were reached; the first one is the start of Awake.
+    List<StageMark> _marks = new List<StageMark>();
+
     void Awake ()
     {
-		FC.Debug.Log("LoadTimeTest " + _type.ToString() + " AwakeStart: " + Time.frameCount + ", " + Time.realtimeSinceStartup);
+		MarkStage("AwakeStart");
         DownloadRequestCallbackGroup cbGroup = new DownloadRequestCallbackGroup();
         cbGroup._successCb = PackageDownloaded;
         cbGroup._assetBundleLoadedCb = PackageLoaded;
@@ -32,19 +42,47 @@
 			DownloadManager.instance.DownloadTheme("TestBig", DownloadRequestSource.LoadingScreen, cbGroup);
 		else
    			DownloadManager.instance.DownloadTheme("TestSmall", DownloadRequestSource.LoadingScreen, cbGroup);
-		FC.Debug.Log("LoadTimeTest " + _type.ToString() + " AwakeEnd: " + Time.frameCount + ", " + Time.realtimeSinceStartup);
+		MarkStage("AwakeEnd");
     }
+
+	// Keeps the frame count and real time of a stage for the summary, and logs them.
+	void MarkStage(string stageName)
+	{
+		StageMark mark = new StageMark();
+		mark._name = stageName;
+		mark._frame = Time.frameCount;
+		mark._time = Time.realtimeSinceStartup;
+		_marks.Add(mark);
+		FC.Debug.Log("LoadTimeTest " + _type.ToString() + " " + stageName + ": " + mark._frame + ", " + mark._time);
+	}
+
+	// Logs what each stage took since the one before it, with the total since the first.
+	void LogSummary()
+	{
+		string summary = "LoadTimeTest " + _type.ToString() + " Summary:";
+		StageMark first = _marks[0];
+		for(int i = 1; i < _marks.Count; i++)
+		{
+			StageMark previous = _marks[i - 1];
+			StageMark mark = _marks[i];
+			summary += "\n" + previous._name + " -> " + mark._name + ": "
+				+ (mark._frame - previous._frame) + " frames, " + (mark._time - previous._time).ToString("F3") + "s (total "
+				+ (mark._frame - first._frame) + " frames, " + (mark._time - first._time).ToString("F3") + "s)";
+		}
+		FC.Debug.Log(summary);
+	}
 
 	IEnumerator EndOfFrame()
 	{
 		yield return new WaitForEndOfFrame();
-		FC.Debug.Log("LoadTimeTest " + _type.ToString() + " EndOfFrame: " + Time.frameCount + ", " + Time.realtimeSinceStartup);
+		MarkStage("EndOfFrame");
+		LogSummary();
 	}
 
 
     bool PackageDownloaded (DownloadRequest req)
     {
-        FC.Debug.Log("LoadTimeTest " + _type.ToString() + " PackageDownloaded: " + Time.frameCount + ", " + Time.realtimeSinceStartup);
+        MarkStage("PackageDownloaded");
         // Starts loading the downloaded bundle; PackageLoaded is registered as the bundle-loaded
         // callback.
         req.LoadAssetBundle(DownloadRequestSource.LoadingScreen);
@@ -53,7 +91,7 @@
 
     void PackageLoaded (DownloadRequest req)
     {
-		FC.Debug.Log("LoadTimeTest " + _type.ToString() + " PackageLoaded: " + Time.frameCount + ", " + Time.realtimeSinceStartup);
+		MarkStage("PackageLoaded");
 		if(_type == LoadTimeTestType.PrefabRageSpline || _type == LoadTimeTestType.PrefabTk2d)
 		{
 		    // Thirty copies are made, each given its index and placed at z 100.
